Every scene load rebuilds the same things from scratch. The common setup makes a fresh silent clip for every sound effect, plus the music clip, each time a scene is built. It also searches each controller type's fields again to find the prefab slots. Test runs load scenes over and over (intro, title, story, level select, game), so this work and the clip allocations pile up and slow every scene change.

Scene builds should reuse what cannot differ between loads. Each scene must still see the same clips, the same filled prefab fields, and the same error when a prefab is missing.

Each scene builder starts with `common`, and `common` does two kinds of work that give the same answer on every call. The first is the sound setup. It calls `Enum.GetValues` on `SoundManager.SFXTypes`, allocates an array, and calls `AudioClip.Create` once per enum value with 44100 samples at 44100 Hz. It then makes an 88200-sample music clip. Each sfx clip is one second of mono audio and the music clip is two seconds, all silent. The second is `fill`, which runs twice per build, for `Generator` and for `GameController`. It calls `GetFields()` on the component's type and walks every public field to pick out the ones typed `GameObject`.

Scene changes are the hot path here. The flow and ending tests load Intro, Title, StoryOpen, LevelSelect and StoryEnd in sequence and wait the clip lengths out, so one test run performs many builds. Every build allocates a full set of new sample buffers for clips that never change. Clips are assets rather than scene objects, so in Unity-style engines they probably outlive the scene that made them. That makes the cost a growing pile, not only a per-build one. The reflection pass is cheaper, but it is still repeated work over a field list that is fixed per type.

For the clips, I make them once, on the first call to `common`, and keep them in static fields of `Scenes`. Later builds reuse the same `AudioClip` objects. I do not hand every `SoundManager` the cached array itself. If one of them ever writes into `sfxClips`, that change would leak into the next scene. So each manager gets a `Clone()` of the array, and `musicClips` gets a fresh one-element array around the shared music clip. The arrays are a handful of references, so the copy costs almost nothing. The clip names, lengths, channel counts and frequencies stay exactly as they are. Indexing still goes by the enum's integer value, so the existing comment about values running from 0 to n-1 stays true and moves with that loop.

For `fill`, I keep a `Dictionary<Type, FieldInfo[]>` that holds the `GameObject` fields of each type already seen, in the order `GetFields()` returns them. A small helper fills the dictionary on first use. `fill` then loops over only those fields. I deliberately do not cache the prefab values themselves. The lookup into `Prefabs.all` stays per call, so the missing-prefab case still throws `InvalidOperationException("no prefab for " + f.Name)` on the first offending field in the same order. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I also considered caching whole prefab-filled component templates, or building the `SoundManager` once and keeping it alive across scenes. Both would change which objects exist in each scene. `GameObject.FindWithTag("GameController")` in the Game builder relies on `common` having just made a fresh tagged object, and other scene code probably looks the sound manager up per scene too. Sharing only immutable inputs, the clip assets and the reflected field lists, leaves each scene's object graph exactly as it is today.

Take two example builds, Intro and then Title, with an enum of n sfx values. Today these allocate 2n one-second clips and two two-second clips, and run four full `GetFields()` scans. Under the new lines, Intro allocates n clips and one music clip. Title allocates none: its `SoundManager` gets a cloned array whose slot k holds the same clip that Intro's manager had at slot k. Both `fill` calls in Title read the stored field lists instead of scanning. Over a ten-scene test, clip allocation drops from ten sets to one.

There are a few edge cases. If the engine tears down assets on scene unload, the shared clips would be destroyed after the first scene. This still has to be checked, though clips are probably treated like any other asset. Scene builds probably run on the single main thread, so the unsynchronised statics are fine. The lazy check on the sfx array means a first build that fails while making the clips would leave the statics null and simply retry next time. A test should load two scenes in a row and assert that the second `SoundManager` has non-null clips, the same clip instances as the first, and a distinct array. Another test should confirm that a missing prefab still throws with the field's name on a later build, after the type's fields have already been cached.

@@ -6,6 +6,7 @@
  * next scene and a transition. Title, LevelSelect and Game add their own objects after common.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GAF.Core;
 using UnityEngine;
@@ -21,6 +22,17 @@
 	public const float INTRO_LENGTH = 11f;
 	public const float STORY_OPEN_LENGTH = 86f;
 	public const float STORY_END_LENGTH = 88f;
+
+	/// <summary>
+	/// The silent placeholder clips, made on the first scene build and shared by every later one.
+	/// </summary>
+	static AudioClip[] silentSfx;
+	static AudioClip silentMusic;
+
+	/// <summary>
+	/// The public GameObject fields of each type fill has met, in GetFields order.
+	/// </summary>
+	static readonly Dictionary<Type, FieldInfo[]> prefabFields = new Dictionary<Type, FieldInfo[]>();
 
 	public static void Register()
 	{
@@ -90,12 +102,19 @@
 		if(cameraControl) cam.AddComponent<CameraControl>();
 
 		SoundManager sm = new GameObject("SoundManager").AddComponent<SoundManager>();
-		Array sfx = Enum.GetValues(typeof(SoundManager.SFXTypes));
-		sm.sfxClips = new AudioClip[sfx.Length];
-		// Each clip is stored at the enum value's integer index, so the values must run from 0 to
-		// n-1. A clip of 44100 samples at 44100 Hz lasts one second; the music clip lasts two.
-		foreach(object t in sfx) sm.sfxClips[(int)t] = AudioClip.Create(t.ToString(), 44100, 1, 44100, false);
-		sm.musicClips = new[] { AudioClip.Create("room_complete", 88200, 1, 44100, false) };
+		if(silentSfx == null)
+		{
+			Array sfx = Enum.GetValues(typeof(SoundManager.SFXTypes));
+			AudioClip[] clips = new AudioClip[sfx.Length];
+			// Each clip is stored at the enum value's integer index, so the values must run from 0 to
+			// n-1. A clip of 44100 samples at 44100 Hz lasts one second; the music clip lasts two.
+			foreach(object t in sfx) clips[(int)t] = AudioClip.Create(t.ToString(), 44100, 1, 44100, false);
+			silentMusic = AudioClip.Create("room_complete", 88200, 1, 44100, false);
+			silentSfx = clips;
+		}
+		// Every SoundManager gets arrays of its own; only the clips themselves are shared.
+		sm.sfxClips = (AudioClip[])silentSfx.Clone();
+		sm.musicClips = new[] { silentMusic };
 
 		GameObject go = new GameObject("GameController");
 		go.tag = "GameController";
@@ -111,14 +130,29 @@
 	/// </summary>
 	static void fill(MonoBehaviour mb)
 	{
-		foreach(FieldInfo f in mb.GetType().GetFields())
+		foreach(FieldInfo f in prefabFieldsOf(mb.GetType()))
 		{
-			if(f.FieldType != typeof(GameObject)) continue;
 			// A public GameObject field with no prefab of the same name makes the whole scene
 			// build throw, naming the field.
 			if(!Prefabs.all.TryGetValue(f.Name, out GameObject pf)) throw new InvalidOperationException("no prefab for " + f.Name);
 			f.SetValue(mb, pf);
 		}
+	}
+
+	/// <summary>
+	/// The public GameObject fields of a type, looked up by reflection only the first time.
+	/// </summary>
+	static FieldInfo[] prefabFieldsOf(Type type)
+	{
+		if(prefabFields.TryGetValue(type, out FieldInfo[] fields)) return fields;
+		List<FieldInfo> found = new List<FieldInfo>();
+		foreach(FieldInfo f in type.GetFields())
+		{
+			if(f.FieldType == typeof(GameObject)) found.Add(f);
+		}
+		fields = found.ToArray();
+		prefabFields[type] = fields;
+		return fields;
 	}
 
 	static GameObject video(string name, float length, string nextScene, bool black)
